The deadline checks on a routing step only look at that one step, only against today, and only answer yes or no. A parent step therefore looks fine while one of its child steps is overdue. A late answer also looks the same as one given on time. We want to ask a step, together with everything below it, which deadlines have expired or are about to. We also want to know how many days late each one is and how the whole branch stands on a chosen date. The existing checks must keep their results.

The deadline logic for a routing step consists of two checks, PrazoExpirado and PrazoProximoExpirar. Both compare the step's own DataPrazo with a limit built from DateTime.Now.Date, and both require that Resposta.Data has no value. Neither check reads Filhos, although the header comment says that steps form a tree. A caller who holds the parent and wants to know whether anything in the branch is late has to write the recursion alone.

The second gap is that a Boolean loses information. PrazoExpirado returns false for a step without a deadline, for a step whose deadline lies ahead, for a step answered on time and for a step answered late. Those are four different situations for anyone who supervises a document. The number of days of delay is not available from either check.

The third gap is that the date is fixed inside the checks. Each call reads the clock again, so a listing built around midnight can measure some steps against one day and the rest against the next. It also makes the boundary cases awkward to test, because a test has to build its deadlines relative to the day on which it runs.

Take a parent with a deadline of 20 March and one child with a deadline of 10 March, neither of them answered, on 13 March. Today parent.PrazoExpirado() returns false, because 20 March is not before 13 March, and nothing in the result hints at the child. With the new code, parent.ResumirPrazos for 13 March gives Expirados 1, NoPrazo 1, MaiorAtraso 3 and a ProximoPrazo of 20 March. TramitacoesComPrazoExpirado for the same date returns a list that holds only the child.

The second example is a single step with a deadline of 10 March and a response dated 14 March. Today PrazoExpirado() returns false, exactly as it would for a response dated 9 March. ObterSituacaoPrazo now returns RespondidoComAtraso for the first response and RespondidoNoPrazo for the second. DiasDeAtraso gives 4 and 0, and the description for the late one reads "Respondido com 4 dia(s) de atraso".

I keep PrazoExpirado() and PrazoProximoExpirar(int) with their signatures and let them delegate to overloads that take the reference date. The comparisons stay strict: the deadline must be before referencia.Date in the first check and before referencia.Date.AddDays(dias) in the second. Passing DateTime.Now is enough, because the overload drops the time of day. A deadline of the 10th is therefore still not expired on the 10th, and with dias = 3 on the 10th the last deadline that matches is still the 12th.

Changing PrazoExpirado() so that it also looks at the children would be shorter, but I reject it. Existing callers ask about one step, and a parent that suddenly reports itself expired because of a child would change what they get today. The branch-wide questions therefore get their own methods, and the single-step checks keep their meaning.

The rule for when a step is pending needs care, because the class has two notions of an answer. FoiRespondido looks at Resposta.Resultado, while the deadline checks look at Resposta.Data. I keep the deadline rule as it is and name it AguardandoResposta, with a comment that states the difference. A response with a date but no Resultado therefore still closes the deadline, while FoiRespondido goes on returning false for it.

A reference date raises the question of a response dated after it. A strict historical view would treat such a step as still pending on the reference date. The current checks accept a response with any date, even one in the future, and the overloads have to agree with them. So referencia only takes the place of today and does not rebuild the past, and the comment on PrazoExpirado(DateTime) says so.

Delays are counted in whole days between date parts. DataPrazo is stored as the caller of Enviar passes it, so it may carry a time such as 18:00. Subtracting the raw values would make a deadline at 18:00 on the 10th and a reference at midnight on the 11th come out as zero whole days, although the check already calls that deadline expired. Taking Date on both sides gives 1, so an expired deadline always has a delay of at least one day. I add a sentence about this to the comment on Enviar.

For the tree I add ComDescendentes, which returns the step first and then each child's branch in the order of Filhos. It builds a list instead of yielding lazily, so a caller may change Filhos while going through the result. It has no guard against a cycle: a step placed below itself would recurse without end, but that would already be broken data for a tree. The method is virtual, like the members around it, and the lists and the summary all go through it.

The summary is a small class with read-only counters, filled in its constructor from one reference date. Every step falls into exactly one of five counters, because ObterSituacaoPrazo returns exactly one value per step. MaiorAtraso covers both expired steps and steps answered late, whereas ProximoPrazo only considers unanswered deadlines that have not yet expired. On the step itself I expose methods and not properties, because the public properties of an entity like this are probably picked up by mapping, auditing or serialization.

FluxoModel derives from TramitacaoModel, so its instances get the new methods and can sit anywhere in a branch. Its Enviar overload passes the deadline on to the base class, so its deadlines are judged in the same way. What still has to be checked is whether any subclass overrides the parameterless PrazoExpirado, because the branch queries call the overload with a date and would bypass such an override. Existing calls keep compiling, since both old signatures remain.

Tests should pin the boundaries with fixed dates: a deadline of the 10th measured on the 10th and on the 11th, and dias = 3 on the 10th with deadlines of the 12th and the 13th. They should also cover a deadline with a time of day, a response on the day of the deadline, and a response that has a date but no Resultado. For the tree, a three-level branch should confirm the order of ComDescendentes and that a grandchild's delay reaches the summary of the top step. A step without a deadline should count under SemPrazo and have an empty description.

@@ -3,8 +3,9 @@
  * deadline, objective, notes, an optional linked document and a nested response. Steps form a
  * tree: Filhos holds child steps and VinculoPai points back to the parent. Enviar stamps the send
  * data. The Clonar overloads copy a step and its whole subtree, then optionally move it to another
- * document and other authors. The deadline checks compare DataPrazo with today's date and treat a
- * step as pending until its response has a date.
+ * document and other authors. The deadline checks compare DataPrazo with today's date, or with a
+ * date given by the caller, and treat a step as pending until its response has a date. They look
+ * at one step only; the Tramitacoes... lists and ResumirPrazos cover a step and its whole subtree.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,25 @@
                 // empty string.
                 return String.Format("{0:dd/MM/yyyy}", this.Data);
             }
+
+            /// <summary>
+            /// For the deadline checks, a response counts once it has a date, even without a
+            /// Resultado.
+            /// </summary>
+            public virtual Boolean TemData()
+            {
+                return this.Data.HasValue;
+            }
+
+            /// <summary>
+            /// Whole days from prazo to the date of the response. The result is 0 when the response
+            /// has no date, or when it came on the day of prazo or before.
+            /// </summary>
+            public virtual Int32 DiasDeAtraso(DateTime prazo)
+            {
+                if (!this.Data.HasValue) return 0;
+                return Math.Max(0, (this.Data.Value.Date - prazo.Date).Days);
+            }
             public virtual TipoModel Resultado { get; set; }
             public virtual String Observacoes { get; set; }
             public virtual DocumentoModel DocumentoVinculado { get; set; }
@@ -56,6 +76,82 @@
             {
                 if (this.Resultado == null) return String.Empty;
                 return this.Resultado.Descricao;
+            }
+        }
+
+        /// <summary>
+        /// Where a step stands against its deadline. A step without DataPrazo is always SemPrazo,
+        /// answered or not.
+        /// </summary>
+        public enum SituacaoPrazo
+        {
+            SemPrazo,
+            NoPrazo,
+            Expirado,
+            RespondidoNoPrazo,
+            RespondidoComAtraso
+        }
+
+        /// <summary>
+        /// Counts a set of steps by SituacaoPrazo, all of them measured against the same date.
+        /// </summary>
+        [Serializable]
+        public class ResumoPrazos
+        {
+            public DateTime Referencia { get; private set; }
+            public Int32 SemPrazo { get; private set; }
+            public Int32 NoPrazo { get; private set; }
+            public Int32 Expirados { get; private set; }
+            public Int32 RespondidosNoPrazo { get; private set; }
+            public Int32 RespondidosComAtraso { get; private set; }
+            /// <summary>
+            /// Largest delay in days, over expired steps and steps answered late.
+            /// </summary>
+            public Int32 MaiorAtraso { get; private set; }
+            /// <summary>
+            /// Earliest unanswered deadline that has not expired, or null when there is none.
+            /// </summary>
+            public DateTime? ProximoPrazo { get; private set; }
+
+            public ResumoPrazos(DateTime referencia, IEnumerable<TramitacaoModel> tramitacoes)
+            {
+                this.Referencia = referencia.Date;
+                foreach (var tramitacao in tramitacoes)
+                    this.Contar(tramitacao);
+            }
+
+            /// <summary>
+            /// Unanswered steps that have a deadline, expired or not.
+            /// </summary>
+            public Int32 PendentesComPrazo()
+            {
+                return this.NoPrazo + this.Expirados;
+            }
+
+            private void Contar(TramitacaoModel tramitacao)
+            {
+                this.MaiorAtraso = Math.Max(this.MaiorAtraso, tramitacao.DiasDeAtraso(this.Referencia));
+
+                switch (tramitacao.ObterSituacaoPrazo(this.Referencia))
+                {
+                    case SituacaoPrazo.SemPrazo:
+                        this.SemPrazo++;
+                        break;
+                    case SituacaoPrazo.NoPrazo:
+                        this.NoPrazo++;
+                        if (!this.ProximoPrazo.HasValue || tramitacao.DataPrazo < this.ProximoPrazo)
+                            this.ProximoPrazo = tramitacao.DataPrazo;
+                        break;
+                    case SituacaoPrazo.Expirado:
+                        this.Expirados++;
+                        break;
+                    case SituacaoPrazo.RespondidoNoPrazo:
+                        this.RespondidosNoPrazo++;
+                        break;
+                    case SituacaoPrazo.RespondidoComAtraso:
+                        this.RespondidosComAtraso++;
+                        break;
+                }
             }
         }
 
@@ -101,6 +197,19 @@
             get { return _filhos ?? (_filhos = new List<TramitacaoModel>()); }
             set { _filhos = value; }
         }
+        /// <summary>
+        /// This step first, then the whole subtree of each child, in the order of Filhos. The list
+        /// is a new one, so changing Filhos while going through it is safe.
+        /// </summary>
+        public virtual List<TramitacaoModel> ComDescendentes()
+        {
+            var tramitacoes = new List<TramitacaoModel> { this };
+
+            foreach (var filho in this.Filhos)
+                tramitacoes.AddRange(filho.ComDescendentes());
+
+            return tramitacoes;
+        }
         public virtual RespostaModel Resposta
         {
             // The getter creates an empty response when none is set, so reading Resposta never
@@ -142,7 +251,8 @@
 
         /// <summary>
         /// DataEnvio keeps only the date part of the current local time. A call at 14:35 stores
-        /// midnight of the same day.
+        /// midnight of the same day. DataPrazo is stored as given, but the deadline checks and the
+        /// count of days late ignore its time of day.
         /// </summary>
         public virtual void Enviar(TipoModel objetivo, DateTime? dataPrazo, String complemento)
         {
@@ -163,6 +273,27 @@
         {
             if (!this.DataPrazo.HasValue) return String.Empty;
             return this.DataPrazo.Value.ToString("dd/MM/yyyy");
+        }
+
+        /// <summary>
+        /// Text for the situation of the deadline on referencia. It is empty for a step without a
+        /// deadline, as in DataPrazoValor.
+        /// </summary>
+        public virtual String SituacaoPrazoDescricao(DateTime referencia)
+        {
+            switch (this.ObterSituacaoPrazo(referencia))
+            {
+                case SituacaoPrazo.NoPrazo:
+                    return "No prazo";
+                case SituacaoPrazo.Expirado:
+                    return "Expirado há " + this.DiasDeAtraso(referencia) + " dia(s)";
+                case SituacaoPrazo.RespondidoNoPrazo:
+                    return "Respondido no prazo";
+                case SituacaoPrazo.RespondidoComAtraso:
+                    return "Respondido com " + this.DiasDeAtraso(referencia) + " dia(s) de atraso";
+                default:
+                    return String.Empty;
+            }
         }
 
         public virtual void AutorDocumentoComoRemetente()
@@ -280,6 +411,15 @@
             return this.Resposta != null && this.Resposta.Resultado != null;
         }
 
+        /// <summary>
+        /// The rule used by the deadline checks: a step is pending until its response has a date.
+        /// FoiRespondido looks at Resultado instead, so the two can differ for the same step.
+        /// </summary>
+        public virtual Boolean AguardandoResposta()
+        {
+            return !this.Resposta.TemData();
+        }
+
         public virtual void PublicarCaso(bool flag)
         {
             this.Publicar = flag;
@@ -322,7 +462,45 @@
         /// </summary>
         public virtual Boolean PrazoExpirado()
         {
-            return this.DataPrazo.HasValue && this.DataPrazo < DateTime.Now.Date && !this.Resposta.Data.HasValue;
+            return this.PrazoExpirado(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same check against referencia instead of today. Only the date part of referencia counts.
+        /// A response with any date, even one after referencia, closes the deadline.
+        /// </summary>
+        public virtual Boolean PrazoExpirado(DateTime referencia)
+        {
+            return this.DataPrazo.HasValue && this.DataPrazo < referencia.Date && this.AguardandoResposta();
+        }
+
+        /// <summary>
+        /// Whole days past the deadline: up to the response when it has a date, and up to
+        /// referencia otherwise. The result is 0 without a deadline or without delay.
+        /// </summary>
+        public virtual Int32 DiasDeAtraso(DateTime referencia)
+        {
+            if (!this.DataPrazo.HasValue) return 0;
+
+            if (!this.AguardandoResposta())
+                return this.Resposta.DiasDeAtraso(this.DataPrazo.Value);
+
+            return Math.Max(0, (referencia.Date - this.DataPrazo.Value.Date).Days);
+        }
+
+        /// <summary>
+        /// Situation of this step alone. Child steps are not considered.
+        /// </summary>
+        public virtual SituacaoPrazo ObterSituacaoPrazo(DateTime referencia)
+        {
+            if (!this.DataPrazo.HasValue) return SituacaoPrazo.SemPrazo;
+
+            if (this.AguardandoResposta())
+                return this.PrazoExpirado(referencia) ? SituacaoPrazo.Expirado : SituacaoPrazo.NoPrazo;
+
+            return this.DiasDeAtraso(referencia) > 0
+                ? SituacaoPrazo.RespondidoComAtraso
+                : SituacaoPrazo.RespondidoNoPrazo;
         }
         /// <summary>
         /// With today being the 10th and dias = 3, this is true for any unanswered deadline up to
@@ -330,12 +508,45 @@
         /// </summary>
         public virtual Boolean PrazoProximoExpirar(int dias)
         {
-            return this.DataPrazo.HasValue && this.DataPrazo < DateTime.Now.Date.AddDays(dias) && !this.Resposta.Data.HasValue;
+            return this.PrazoProximoExpirar(dias, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same check counted from referencia instead of today.
+        /// </summary>
+        public virtual Boolean PrazoProximoExpirar(int dias, DateTime referencia)
+        {
+            return this.DataPrazo.HasValue && this.DataPrazo < referencia.Date.AddDays(dias) && this.AguardandoResposta();
         }
 
         public virtual Boolean TemPrazo()
         {
             return this.DataPrazo.HasValue;
+        }
+
+        /// <summary>
+        /// Steps with an expired deadline on referencia, among this step and its whole subtree.
+        /// </summary>
+        public virtual List<TramitacaoModel> TramitacoesComPrazoExpirado(DateTime referencia)
+        {
+            return this.ComDescendentes().Where(w => w.PrazoExpirado(referencia)).ToList();
+        }
+
+        /// <summary>
+        /// Steps for which PrazoProximoExpirar is true, among this step and its whole subtree.
+        /// Deadlines that have already passed are included, as in that check.
+        /// </summary>
+        public virtual List<TramitacaoModel> TramitacoesComPrazoProximoExpirar(int dias, DateTime referencia)
+        {
+            return this.ComDescendentes().Where(w => w.PrazoProximoExpirar(dias, referencia)).ToList();
+        }
+
+        /// <summary>
+        /// Deadline summary of this step and its whole subtree on referencia.
+        /// </summary>
+        public virtual ResumoPrazos ResumirPrazos(DateTime referencia)
+        {
+            return new ResumoPrazos(referencia, this.ComDescendentes());
         }
     }
 }
